Selecting one track of a two-track level crossing does not combine cleanly with selecting the whole crossing. After the whole crossing is selected, one track cannot be deselected on its own: the per-track selection still reads as off, so the request is ignored. The overall selection also just takes the value of whichever track was changed last. Deselecting track 2 therefore reports the crossing as unselected even though track 1 is still highlighted. The overall and per-track selection should always agree, and the crossing should count as selected while either track is.

The selection of this crossing can be set in three ways. ShowSelectState selects or deselects the whole crossing. ShowGleis1SelectState and ShowGleis2SelectState act on one track each. The overall setter has no change test. It pushes the value to every paint object that exists, then to base.ShowSelectState, and then invalidates m_layerControl. It never touches m_bShowGleis1SelectState or m_bShowGleis2SelectState, and its own comment says so. The per-track setters do have a change test, and it compares only their own field. On a change they update their two paint objects and then write the incoming value straight into base.ShowSelectState.

Two weaknesses follow from this. The first is that the per-track fields drift away from what is drawn. Take ShowSelectState = true: all four paint objects get Selection = true, but both per-track fields stay false. If ShowGleis1SelectState = false is assigned next, the change test compares false with false and does nothing. Track 1 stays highlighted, and a single ShowGleis1SelectState assignment cannot drop it. The getters ShowGleis1SelectState and ShowGleis2SelectState also report false for tracks that are visibly selected.

The second weakness is in the base property, which reflects only the last per-track assignment. The existing comment admits this: the base setter receives the value of whichever track setter ran last. Select track 1, select track 2, then deselect track 2. Track 1's paint objects are still selected, but base.ShowSelectState is false. The ShowSelectState getter returns exactly that base value, so anything that asks whether the crossing is selected gets the wrong answer.

What I want is one consistent model. The two per-track fields are the source of truth. The overall selection is true whenever either of them is true. Selecting or deselecting the whole crossing sets both fields as well as the paint objects. This needs no new state or public name. It only changes how the existing setters keep their fields and the base property in step.

I considered making ShowSelectState's getter compute the OR of the two fields instead of returning the base value. I decided against it. Paint code elsewhere, and probably the layer control, may read the base value directly. Keeping base.ShowSelectState itself correct is the safer route.

I also considered having the per-track setters call the ShowSelectState override. That would push their value to all four paint objects and undo the per-track separation, so the direct base call stays. Only its argument becomes m_bShowGleis1SelectState || m_bShowGleis2SelectState.

The overall setter keeps its missing change test and its order. It still updates the paint objects first, then writes the base property, then invalidates m_layerControl. The one addition is that it assigns value to both per-track fields just before the base call. Since both fields then equal value, passing value to the base stays consistent with the OR rule. The per-track setters keep their change test, and it is now meaningful because the fields follow every whole-crossing selection. Their early return on an unchanged value also stays correct: if the field already holds the value, the paint objects and the OR result are already consistent.

Here are the two examples with their values. Today, ShowSelectState = true followed by ShowGleis1SelectState = false leaves all four paint objects selected, the track 1 field false and the base true. The deselect is silently dropped. With the new lines the first assignment sets both fields to true. The second then passes the change test, sets the track 1 paint objects to false and writes false || true = true to the base. Track 2 stays highlighted and the crossing still counts as selected. Second example: select track 1, select track 2, deselect track 2. Today the base ends as false. With the new lines it is true || false = true. Only after track 1 is also deselected does it become false.

Callers that only use ShowSelectState see the same paint-object updates and the same invalidation as before. The difference is that ShowGleis1SelectState and ShowGleis2SelectState now read true after a whole-crossing selection. Callers that mix per-track and whole-crossing selection get the corrected base value. The comments in all three setters describe the old behaviour: "not changed by this setter" and "whichever track setter ran last". They have to be rewritten so they do not contradict the code.

A test should pin down three things. First, after ShowSelectState = true both per-track getters return true. Second, a following ShowGleis1SelectState = false clears only track 1's paint objects and leaves ShowSelectState true. Third, after both tracks are deselected individually, ShowSelectState returns false. Deselecting the whole crossing while one track is selected should clear both per-track getters. Null paint objects are still skipped as before, so a crossing with only some paint objects present must behave the same way.

@@ -577,7 +577,8 @@
                 return base.ShowSelectState;
             }
             // No change test: every assignment pushes the value to each paint object that exists,
-            // then to the base property, then invalidates m_layerControl, not the control itself.
+            // to both per-track selection fields and to the base property, then invalidates
+            // m_layerControl, not the control itself.
             set
             {
                 // Paint objects that are null are skipped, so selecting works with any subset of
@@ -598,9 +599,13 @@
                 {
                     m_PaintObjectRechtsGleis2.Selection = value;
                 }
-                // Runs after the paint objects are updated; the per-track fields
-                // m_bShowGleis1SelectState and m_bShowGleis2SelectState are not changed by this
-                // setter.
+                // Runs after the paint objects are updated. The per-track fields follow the
+                // whole-crossing selection, so a later ShowGleis1SelectState or
+                // ShowGleis2SelectState assignment passes its change test and can deselect a
+                // single track again. Both fields equal value here, so the base property gets
+                // the same result as the per-track rule "either track selected".
+                m_bShowGleis1SelectState = value;
+                m_bShowGleis2SelectState = value;
                 base.ShowSelectState = value;
                 this.m_layerControl.Invalidate();
             }
@@ -623,7 +628,8 @@
             set
             {
                 // The change test compares only the track 1 field, so the paint objects and base
-                // property are updated only when that field changes.
+                // property are updated only when that field changes. ShowSelectState keeps this
+                // field in step with a whole-crossing selection, so the test sees the real state.
                 if (m_bShowGleis1SelectState != value)
                 {
                     m_bShowGleis1SelectState = value;
@@ -638,9 +644,10 @@
                         m_PaintObjectRechtsGleis1.Selection = value;
                     }
                     // Calls the base setter directly, bypassing this class's ShowSelectState
-                    // override, so the track 2 paint objects are not touched; the base setter
-                    // receives the value of whichever track setter ran last.
-                    base.ShowSelectState = value;
+                    // override, so the track 2 paint objects are not touched. The base property
+                    // reports a selection while either track is still selected, so deselecting
+                    // track 1 leaves it set as long as track 2 stays selected.
+                    base.ShowSelectState = m_bShowGleis1SelectState || m_bShowGleis2SelectState;
                     this.m_layerControl.Invalidate();
                 }
             }
@@ -676,8 +683,9 @@
                         m_PaintObjectRechtsGleis2.Selection = value;
                     }
                     // Same direct base call as for track 1, so this class's override and its
-                    // four-object update are bypassed.
-                    base.ShowSelectState = value;
+                    // four-object update are bypassed. The base property again combines both
+                    // tracks, so it only turns false once neither track is selected.
+                    base.ShowSelectState = m_bShowGleis1SelectState || m_bShowGleis2SelectState;
                     this.m_layerControl.Invalidate();
                 }
             }
